The loupe in the capture overlay always shows 15 pixels across, each enlarged to 8 by 8 DIPs. That is too coarse for landing on one particular pixel in fine detail, and too narrow for seeing where the pointer sits among its surroundings. The overlay should be able to ask the loupe for a closer or wider view, in a few steps with a firm end on both sides, and learn whether the request had any effect. The loupe must keep its on-screen size, keep the pointer's pixel framed at every step, and look as it does today until asked.

The magnification is fixed at compile time. Span is a constant 15 and Zoom is a constant 8, and everything in the picture derives from those two: the image and the grid around it are Span * Zoom across, which is 120 DIPs, the white frame is Zoom + 2, the crop is Span pixels wide, and the shift near an edge is counted in units of Zoom. Nothing can vary the view while the overlay is open, so an outside caller has no way to ask for a closer look.

The product of the two constants matters more to the layout than either factor. If I hold 120 DIPs fixed and let the number of pixels vary, the enlargement follows by division and the box never changes size. So ViewSize becomes the constant, the pixel count comes from a short table, and the zoom is computed wherever the picture is drawn.

The table is 25, 15, 9 and 5 pixels, widest first. Every entry has to be odd, because the frame is centred in the grid and an even count would put the boundary between two pixels there instead of a pixel. The present view of 15 is the second entry and the starting one, which leaves one wider step and two closer ones. At 120 DIPs these give 4.8, 8, about 13.33 and 24 DIPs per pixel.

Two of those are not whole numbers, so with nearest-neighbour scaling some enlarged pixels come out one device pixel wider than others. I considered pairing each count with a whole enlargement and letting the box resize slightly instead. I prefer the fixed size: the loupe would otherwise twitch beside the cursor at each step, and its placement, which flips sides when size.Width or size.Height runs past the overlay, would depend on the zoom as well. Display scaling such as 125% already turns 8 DIPs into whole device pixels only by luck of the factor, so slight unevenness is a fair price at the intermediate steps.

The frame is currently an anonymous Rectangle built in the constructor with its size baked in. It has to become a field, because its width and height now follow the step. I size it in Update, next to the shift, rather than in the method that changes the step. If the frame changed straight away while the image still held the old crop, the two would disagree until the next redraw. With all the drawing in one method, crop, shift and frame always belong to the same step.

That means a change of step shows only at the next Update. The loupe could remember its last arguments and redraw by itself, but it would then keep the snapshot and a cursor position that may be stale. The overlay already calls Update with the snapshot, pixel, cursor, size and label, so it can simply repeat that call. To let it skip a pointless redraw at either end, ChangeZoom returns whether the step moved. Binding it to the wheel or to a key belongs to the overlay, which already handles the C key for the colour; I leave that choice there.

ChangeZoom takes a signed count, positive for closer. I clamp the requested change to the room left on each side rather than clamping the sum, so a very large argument cannot overflow the addition and land at the wrong end. From the starting step, a request of 10 moves by 2 to the 5-pixel view and returns true; a second one moves by 0 and returns false.

Take pixel 100 in a picture 1920 wide. Today half is 7, x0 is 93, fifteen columns are cropped, the shift is 0 and the frame is 10 DIPs. At the starting step the new lines give exactly the same values, since 120 / 15 is 8. Two steps closer, half is 2, x0 is 98, five columns are cropped, each 24 DIPs wide, and the frame is 26.

The edge is where a mistake would hide. For px = 1 today, x0 clamps to 0 while px - half is -6, so the pixels move right by 48 DIPs and column 1 starts at 56, right where the frame's inside begins. At nine pixels half is 4, the shift is 3 * 13.33, or 40, and column 1 starts at 53.33, which is (120 - 13.33) / 2. The compensation holds for any odd count as long as it uses the same zoom as the crop. One limit stays: a picture narrower than the view is stretched to fill it, and at the widest step that now applies below 25 pixels instead of 15. A screen capture is hardly ever that small, so I leave it.

A test should pin down that an untouched loupe crops 15 by 15, that steps stop at both ends with the right return value, and that for every step the pixel at the pointer sits under the frame, both mid-picture and in a corner. The signature of Update does not change, so the existing call compiles and draws as before.

@@ -10,14 +10,26 @@
 /// <summary>
 /// The magnifier beside the cursor in the capture overlay: the pixels around the pointer enlarged,
 /// the centre pixel framed, with its colour and the position or drag size below.
+/// <see cref="ChangeZoom"/> steps between a wider and a closer view; the loupe keeps its size.
 /// </summary>
 public sealed class SelectionLoupe : Border
 {
-    private const int Span = 15;          // pixels across that are shown
-    private const double Zoom = 8;        // each shown as 8x8 DIPs
+    private const double ViewSize = 120;  // DIPs across the magnified pixels, the same at every step
     private const double Gap = 24;        // from the cursor
 
-    private readonly Image _pixels = new() { Width = Span * Zoom, Height = Span * Zoom, Stretch = Stretch.Fill };
+    // Pixels across that are shown at each zoom step, widest view first.
+    // All odd, so that there is always a centre pixel to frame.
+    private static readonly int[] Spans = { 25, 15, 9, 5 };
+
+    private int _step = 1;                // index into Spans: starts at 15 pixels, each 8x8 DIPs
+
+    private readonly Image _pixels = new() { Width = ViewSize, Height = ViewSize, Stretch = Stretch.Fill };
+    // Sized in Update, to fit around one pixel at the current step.
+    private readonly Rectangle _frame = new()
+    {
+        Stroke = Brushes.White, StrokeThickness = 1,
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+    };
     private readonly TextBlock _label = new() { Foreground = Brushes.White, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly TextBlock _hex = new() { Foreground = Brushes.White, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly Border _swatch = new() { Width = 12, Height = 12, BorderBrush = Brushes.White, BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 6, 0) };
@@ -35,13 +47,9 @@
         Padding = new Thickness(4);
         RenderOptions.SetBitmapScalingMode(_pixels, BitmapScalingMode.NearestNeighbor);
 
-        var stage = new Grid { Width = Span * Zoom, Height = Span * Zoom, ClipToBounds = true };
+        var stage = new Grid { Width = ViewSize, Height = ViewSize, ClipToBounds = true };
         stage.Children.Add(_pixels);
-        stage.Children.Add(new Rectangle
-        {
-            Width = Zoom + 2, Height = Zoom + 2, Stroke = Brushes.White, StrokeThickness = 1,
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-        });
+        stage.Children.Add(_frame);
         var colorRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
         colorRow.Children.Add(_swatch);
         colorRow.Children.Add(_hex);
@@ -53,21 +61,24 @@
     }
 
     /// <summary>
-    /// Shows the snapshot around pixel (px, py), placed beside the cursor (in the overlay's DIPs)
-    /// and kept inside an overlay of the given size.
+    /// Shows the snapshot around pixel (px, py) at the current zoom step, placed beside the cursor
+    /// (in the overlay's DIPs) and kept inside an overlay of the given size.
     /// </summary>
     public void Update(BitmapSource snapshot, int px, int py, Point cursor, Size overlay, string label)
     {
         int w = snapshot.PixelWidth, h = snapshot.PixelHeight;
         if (w <= 0 || h <= 0) return;
-        int half = Span / 2;
-        int x0 = Math.Clamp(px - half, 0, Math.Max(0, w - Span)), y0 = Math.Clamp(py - half, 0, Math.Max(0, h - Span));
-        var area = new Int32Rect(x0, y0, Math.Min(Span, w), Math.Min(Span, h));
+        int span = Spans[_step], half = span / 2;
+        double zoom = ViewSize / span;
+        int x0 = Math.Clamp(px - half, 0, Math.Max(0, w - span)), y0 = Math.Clamp(py - half, 0, Math.Max(0, h - span));
+        var area = new Int32Rect(x0, y0, Math.Min(span, w), Math.Min(span, h));
         var crop = new CroppedBitmap(snapshot, area);
         crop.Freeze();
         _pixels.Source = crop;
         // Near the picture's edge the window cannot be centred on the pointer: move the pixels instead.
-        _pixels.RenderTransform = new TranslateTransform((x0 - (px - half)) * Zoom, (y0 - (py - half)) * Zoom);
+        _pixels.RenderTransform = new TranslateTransform((x0 - (px - half)) * zoom, (y0 - (py - half)) * zoom);
+        _frame.Width = zoom + 2;
+        _frame.Height = zoom + 2;
 
         int cx = Math.Clamp(px, 0, w - 1), cy = Math.Clamp(py, 0, h - 1);
         var one = new byte[4];
@@ -87,4 +98,17 @@
         Canvas.SetLeft(this, Math.Max(0, left));
         Canvas.SetTop(this, Math.Max(0, top));
     }
+
+    /// <summary>
+    /// Moves the view by the given number of zoom steps, closer when positive and wider when
+    /// negative, stopping at the closest and the widest one. Shown from the next
+    /// <see cref="Update"/> on.
+    /// </summary>
+    /// <returns>True if the zoom changed, so that the loupe needs an update.</returns>
+    public bool ChangeZoom(int steps)
+    {
+        int change = Math.Clamp(steps, -_step, Spans.Length - 1 - _step);
+        _step += change;
+        return change != 0;
+    }
 }
